Links to a PDF that ask for a certain page, such as guide.pdf#page=12, lose that request when the document opens in our built-in viewer. The reader should land on the page the link names. Documents linked without a page must open exactly as they do now.

For anything that is not a course, the activity builds the viewer address by passing the whole of `stringUrl` through `UrlEncode` and putting the result in the `file` query parameter. The hash sign is encoded with everything else, so the page request ends up inside the document's address. The pdf.js viewer takes its opening position from the fragment of its own address, and the one we load never has a fragment. With guide.pdf#page=12 the address ends in file=guide.pdf%23page%3D12, and the viewer sees no page to go to.

The request is already in the string we receive, so I would rather separate it here than add an intent extra. `LaunchOfllineActivity` starts this activity too, and an extra would leave every place that opens a document to parse the link itself. A small private helper, `BuildPdfViewerUrl`, can cut the string where the page request starts, encode only the part before it and append the rest unencoded. The same link then ends in file=guide.pdf#page=12. Anything after the number, such as a zoom setting, travels along in the fragment.

Splitting at any hash sign would be simpler but risky, because a local path may hold one in a file name. I only split at `#page=`, ignoring case. A document called C# notes.pdf still ends in file=C%23+notes.pdf, as it does today. A missing `data` extra also needs care: `UrlEncode` accepts null and yields an empty parameter, whereas searching a null string would throw. The lookup is therefore null-conditional and falls back to "not found".

A test should pin down four inputs: a link with a page, one without, a name with a bare hash sign, and null. The last three must give the same address as now. It is also worth checking on a device that the bundled viewer honours the fragment on first load, including for a document it has opened before, since the viewer probably remembers the last position.

@@ -63,7 +63,7 @@
                         OnBackPressed();
                     };
                     backButton.Visibility = Android.Views.ViewStates.Visible;
-                    var pdfFile = $"file:///android_asset/pdfjs/web/viewer.html?file={System.Net.WebUtility.UrlEncode(stringUrl)}";
+                    var pdfFile = BuildPdfViewerUrl(stringUrl);
                     web_view.LoadUrl(pdfFile);
                 }
                 else
@@ -89,6 +89,21 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+        // A link may end in "#page=N". The viewer reads that from its own address, not from the file parameter.
+        private static string BuildPdfViewerUrl(string documentUrl)
+        {
+            var fragment = string.Empty;
+            // Any other '#' stays in the document address, as it may belong to a file name.
+            var fragmentStart = documentUrl?.IndexOf("#page=", StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (fragmentStart >= 0)
+            {
+                fragment = documentUrl.Substring(fragmentStart);
+                documentUrl = documentUrl.Substring(0, fragmentStart);
+            }
+
+            var encodedUrl = System.Net.WebUtility.UrlEncode(documentUrl);
+            return $"file:///android_asset/pdfjs/web/viewer.html?file={encodedUrl}{fragment}";
         }
         public static string GetCurrentRegistrationId()
         {
